When a name in the configured straw list matches no piece, because of a typo or an absent mod, the startup report says nothing, although a missing drop prefab gets a warning. Warn about each such straw name at scene load, so broken settings are easy to spot.

The scene report reads StrawNames into tokens, widens them with "hay" and "nest", and lists every piece whose name fits, tagging those that match a configured token with [matches]. That tag answers the question from the piece's side only. Nothing answers it from the setting's side: a token that fits no piece leaves no trace, and the reader has to compare the list against the configuration by hand. The drop prefabs, by contrast, are each looked up and a missing one gets its own warning.

I keep a list that starts with all the tokens and strike out each one as soon as a piece matches it. What is left after the loop gets one warning per name, worded like the drop warning. Testing the finished piece strings instead would be wrong, since they carry the " [matches]" suffix, and a token such as "match" could hit the tag rather than the name. Scanning the prefabs again for each token would work, but it would repeat the Piece check that the loop already makes. The striking out can sit inside the existing piece condition, because watch contains every token. Passing a one-element array to Core.NameHas keeps the matching rule the same as for the tag.

Take StrawNames giving "straw" and "strwa", with one piece named "straw_bed". Assuming NameHas looks for a token inside the name, which should be checked, today the log shows "straw_bed [matches]" and no word about "strwa". With the change that line is the same, and a warning follows: "CreatureComforts: straw name matches no piece: strwa". With "straw" alone there is no warning, and an empty token list gives none either.

A name found only on a prefab without a Piece component still counts as unmatched, which fits a report about pieces. Pieces that another mod registers after this postfix would be missed, just as they are missed by the piece list now, so this is a warning and changes no behaviour. A test should pin down one matched and one unmatched token together, two tokens matched by the same piece, and a "hay" piece that leaves an unrelated token unmatched.

@@ -2,8 +2,9 @@
  * Harmony patches on the damage RPCs of WearNTear and Destructible pieces cancel hits from tamed
  * animals, handing each decision to LoxGuard.Block, which checks the config switches, tameness and
  * species, and can log each distinct outcome once. A ZNetScene Awake postfix rebuilds the straw
- * data, then logs straw, hay and nest pieces, every prefab with Procreation, and any configured
- * drop prefab the scene lacks. Exceptions are caught and logged, and on failure Block returns
+ * data, then logs straw, hay and nest pieces, every prefab with Procreation, any configured straw
+ * name that matches no piece, and any configured drop prefab the scene lacks. Exceptions are
+ * caught and logged, and on failure Block returns
  * false so the hit goes through.
  */
 using System;
@@ -95,11 +96,17 @@
                 string[] watch = tokens.Concat(new[] { "hay", "nest" }).ToArray();
                 var pieces = new List<string>();
                 var breeders = new List<string>();
+                // Starts with every configured straw name; each is dropped once a piece matches it.
+                List<string> unmatched = tokens.ToList();
                 foreach (GameObject g in __instance.m_prefabs)
                 {
                     if (g == null) continue;
                     if (g.GetComponent<Piece>() != null && Core.NameHas(g.name, watch))
+                    {
                         pieces.Add(g.name + (Core.NameHas(g.name, tokens) ? " [matches]" : ""));
+                        // watch includes every token, so no matching piece is missed here.
+                        unmatched.RemoveAll(t => Core.NameHas(g.name, new[] { t }));
+                    }
                     Procreation pr = g.GetComponent<Procreation>();
                     if (pr != null)
                         breeders.Add(g.name + (Core.IsHen(pr) ? "(hen)" : (Core.IsLayer(pr) ? "(egg layer, egg " + Core.EggName(pr) + ")" : "")));
@@ -107,6 +114,9 @@
                 Plugin.Log.LogInfo("CreatureComforts: straw/hay/nest pieces: " + (pieces.Count == 0 ? "(none)" : string.Join(", ", pieces.ToArray())));
                 // Unlike the piece list, this line prints an empty list with no "(none)" marker.
                 Plugin.Log.LogInfo("CreatureComforts: animals with Procreation: " + string.Join(", ", breeders.ToArray()));
+                // A straw name left over here fits no piece, most likely a typo or an absent mod.
+                foreach (string token in unmatched)
+                    Plugin.Log.LogWarning("CreatureComforts: straw name matches no piece: " + token);
                 // Each configured drop name is looked up among the scene's prefabs, and a missing
                 // one only triggers a warning.
                 foreach (string drop in new[] { Plugin.DefaultDrop.Value, Plugin.RareDrop.Value })
